Texts that are shown together with a number read badly. The message about exported movement documents has one fixed wording, so a single document gives "1 move documents were exported", and the Russian form suits only some counts. The word for a page carries different spaces in each language, so "3" joined to it becomes "3страница" in Russian. The word for a line leaves the joining to every caller. Callers should be able to hand over a number and get a finished, correctly worded text for these three cases in Armenian, Russian and English. The existing texts must stay as they are.

Three texts here are meant to meet a number, and each leaves part of the work to the caller. MTMoveExportedCount is a format string with {0}, Page is a word to be joined with a number, and Line is a lower-case word to be joined into longer messages. What the user finally reads depends on how a caller glues the pieces, and the comments already admit that the result is not always good.

The export message is the clearest case. Its summary says the Russian grammatical form is fixed and does not change with the number. Formatting it with 5 in English gives "5 move documents were exported", which is right. Formatting it with 1 gives "1 move documents were exported", which is not. A single format string cannot express agreement, because string.Format only puts the number in and never chooses between wordings.

Russian needs more than a singular and a plural. The noun takes one form after 1, another after 2 to 4, and a third after 5 and above, and the pattern repeats on the last digit, except that 11 to 14 always take the third form. The fixed word "документа" fits only the middle group. The verb moves too: one document is "Экспортирован", while the other counts take "Экспортировано". So the choice has to be made between whole sentences, not between endings of one noun.

Page fails in a different way. Its English text has a leading space, the Armenian text has a space on both sides, and the Russian has none. The summary gives the outcome itself: "3" + Page is "3 page" in English and "3страница" in Russian. No single way of joining suits all three, because a caller that adds its own space to help Russian gets a doubled one in English and Armenian.

The tempting repair is to correct the spaces inside Page, or to reword MTMoveExportedCount. I reject both. Page is public, and callers probably lean on the spaces it has today, so trimming them could glue words together elsewhere. The format string has to stay valid for anyone who already passes it to string.Format. These properties keep their exact text, and the finished wording comes from something new beside them.

That something is a method per text which takes the number: LineWithNumber, PageWithNumber and MTMoveExportedWithCount. A method fits because the number has to be known before the wording can be chosen, and a property getter has no way to receive it. The names start like the name of the matching property, so anyone who looks for the old text meets the finished one next to it, and the summaries of the properties point there as well.

For lines and pages I keep a complete format text in each language branch instead of trimming the bare word and appending the number. Trimming would work for today's three wordings, but it would fix the word order for every language in code. With a full text per branch, a translator can move {0} without touching logic, which is how the export message is already built. The cost is that each word stands in two places.

With 3, PageWithNumber gives "page 3" in English, "страница 3" in Russian and "էջ 3" in Armenian, with one space and nothing trailing. I put the word first because this is a caption for a particular page, not a count of pages, so it needs no plural form either. The same holds for LineWithNumber, which gives "line 3", "строка 3" and "տող 3". Both stay in lower case, so they can still sit inside a longer message.

For the export message, English needs only a test for exactly 1, which returns "1 move document was exported". Everything else, zero included, goes through the existing MTMoveExportedCount text, so 0 gives "0 move documents were exported". The Armenian text keeps the noun in the singular after any number, so that branch formats the existing property as it stands. Reusing the property keeps the shared wording in one place.

The Russian choice goes into a small private helper, GetRussianCountForm, which receives the count and three texts. It looks at the last two digits first and returns the third form for 11 to 14, then checks the last digit for 1 and for 2 to 4. The order matters: were the last digit tested first, 11 would be treated like 1 and 12 like 2. Keeping the rule apart from the sentences also leaves it usable for another counted text later.

In values, the present format string gives "Экспортировано 5 документа перемещения" for 5, and the new method gives "Экспортировано 5 документов перемещения". For 21 the last two digits are 21 and the last digit is 1, so the result is "Экспортирован 21 документ перемещения". For 11 and 112 the teens rule applies and both take "документов". For 3 the old and the new result are the same, because the existing text is passed as the middle form.

A negative count has no meaning here, and I add no check for it. The remainders are then zero or negative, none of the ranges match, and the helper falls to the last form, so nothing breaks. The language flags are read at the time of the call, as the getters do. MTMoveExportedCount reads them once more inside the method, which would matter only if the language switched between the two reads, and I accept that.

Existing callers are not affected. Some of them hand a resource property to a field definition inside a lambda, so a text must remain readable as a plain property, and all of them do. The places that show the export message or a page number can move to the methods one at a time. Which of them join Page by hand still has to be checked, and that is a separate step. The opening comment speaks only of properties, so it needs a sentence about the methods.

A test should set each language in turn and pin the export message for 0, 1, 2, 5, 11, 14, 21 and 112, since those cover every branch of the Russian rule and both of its edges. For English, 0, 1 and 2 are enough. For lines and pages, one number per language is enough, compared as a whole string so that a stray space is noticed. I would also assert that Page and MTMoveExportedCount return their present texts, because leaving them alone is part of the request.

@@ -4,7 +4,9 @@
  * then Russian, and any other setting falls through to English. Nothing is cached, so a language
  * switch shows up on the next read, while a string a caller has already stored keeps the old
  * language. Some texts hold composite-format placeholders such as {0} and {1}, and callers must
- * fill them with string.Format in the order the English text implies.
+ * fill them with string.Format in the order the English text implies. A few texts that go with a
+ * number also have a method beside the property. It takes the number, reads the same flags when it
+ * is called, and returns finished text that needs no further formatting.
  */
 namespace QuataVik.SME.Common
 {
@@ -687,7 +689,7 @@
 
 		/// <summary>
 		/// Lower-case word for a line, meant to be joined into longer messages rather than shown
-		/// alone.
+		/// alone. LineWithNumber gives the word together with a line number.
 		/// </summary>
 		public static string Line
 		{
@@ -703,6 +705,23 @@
 				}
 				return "տող";
 			}
+		}
+
+		/// <summary>
+		/// Finished lower-case text for a particular line. For example, 3 gives "line 3" in English
+		/// and "строка 3" in Russian.
+		/// </summary>
+		public static string LineWithNumber(int number)
+		{
+			if (!LanguageService.IsArmenian)
+			{
+				if (!LanguageService.IsRussian)
+				{
+					return string.Format("line {0}", number);
+				}
+				return string.Format("строка {0}", number);
+			}
+			return string.Format("տող {0}", number);
 		}
 
 		/// <summary>
@@ -1243,7 +1262,8 @@
 		/// <summary>
 		/// Format string whose {0} receives the count of exported movement documents. For example,
 		/// 5 gives "5 move documents were exported". The Russian grammatical form is fixed and does
-		/// not change with the number.
+		/// not change with the number: "документа" suits 2 to 4 but not 1 or 5.
+		/// MTMoveExportedWithCount returns the finished message in the right form.
 		/// </summary>
 		public static string MTMoveExportedCount
 		{
@@ -1259,6 +1279,57 @@
 				}
 				return "Արտահանվել է {0} տեղաշարժի փաստաթուղթ";
 			}
+		}
+
+		/// <summary>
+		/// Finished message about the count of exported movement documents, worded to agree with the
+		/// number. For example, 1 gives "1 move document was exported" in English. Where the text
+		/// of MTMoveExportedCount already fits the number, that text is used.
+		/// </summary>
+		public static string MTMoveExportedWithCount(int count)
+		{
+			if (!LanguageService.IsArmenian)
+			{
+				if (!LanguageService.IsRussian)
+				{
+					if (count == 1)
+					{
+						return "1 move document was exported";
+					}
+					return string.Format(MTMoveExportedCount, count);
+				}
+				string format = GetRussianCountForm(
+					count,
+					"Экспортирован {0} документ перемещения",
+					MTMoveExportedCount,
+					"Экспортировано {0} документов перемещения");
+				return string.Format(format, count);
+			}
+			return string.Format(MTMoveExportedCount, count);
+		}
+
+		/// <summary>
+		/// Picks the Russian text that agrees with a count: one for 1, 21, 31; few for 2 to 4, 22
+		/// to 24; many for the rest. Counts ending in 11 to 14 always take many, so the last two
+		/// digits are tested before the last one.
+		/// </summary>
+		private static string GetRussianCountForm(int count, string one, string few, string many)
+		{
+			int lastTwoDigits = count % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+			{
+				return many;
+			}
+			int lastDigit = count % 10;
+			if (lastDigit == 1)
+			{
+				return one;
+			}
+			if (lastDigit >= 2 && lastDigit <= 4)
+			{
+				return few;
+			}
+			return many;
 		}
 
 		/// <summary>
@@ -2059,7 +2130,8 @@
 		/// <summary>
 		/// Word for "page", meant to be joined with a number. The spacing differs by language:
 		/// English has a leading space, Armenian has spaces on both sides, and Russian has none. So
-		/// "3" + Page gives "3 page" in English but "3страница" in Russian.
+		/// "3" + Page gives "3 page" in English but "3страница" in Russian. PageWithNumber returns
+		/// the word and the number already joined.
 		/// </summary>
 		public static string Page
 		{
@@ -2075,6 +2147,24 @@
 				}
 				return " էջ ";
 			}
+		}
+
+		/// <summary>
+		/// Finished lower-case text for a particular page, with one space between the word and the
+		/// number and none around them. For example, 3 gives "page 3" in English and "страница 3"
+		/// in Russian.
+		/// </summary>
+		public static string PageWithNumber(int number)
+		{
+			if (!LanguageService.IsArmenian)
+			{
+				if (!LanguageService.IsRussian)
+				{
+					return string.Format("page {0}", number);
+				}
+				return string.Format("страница {0}", number);
+			}
+			return string.Format("էջ {0}", number);
 		}
 	}
 }
